Uninstalling a product whose folder under Program Files contains subfolders leaves debris behind. The uninstaller only queues deletes for files that sit directly in the product folder. Anything inside a subfolder such as a language or data folder is never deleted. Because of that, the product folder cannot be removed, and neither can the vendor folder above it. The form still reports that the removal is complete.

The uninstaller should clear the whole product folder tree. Files in nested subfolders should get the same wait-until-released deletion as top-level files, and the emptied subfolders should be removed so the product folder itself can go.

BatchRemove builds a batch script from Directory.GetFiles(Dir + MyProductName), which only returns files directly inside the product folder. For each of those files it writes a label, a del line and an "if exist … goto" line, so a file that is still locked is retried until it disappears. It then appends a plain rmdir for the product folder. When the product folder is the vendor folder's only subdirectory, it also appends an rmdir for the vendor folder, and the script ends by deleting itself. The existing comment in the loop says this outright: only files directly inside the product folder get these lines.

Without /s, rmdir refuses to remove a folder that still holds anything. Take a product folder Foo containing app.exe and a subfolder lang holding de.txt. Today Files is just the path of Foo\app.exe. The script gets a Repeat0 block for it, followed by rmdir on Foo and possibly on the vendor folder. After app.exe goes, Foo still contains lang\de.txt, so both rmdir lines fail silently. Install has already moved to Finished and shows the completion text, but the whole Foo tree stays on disk.

I want the nested files collected the same way as the top-level ones. Directory.GetFiles with the "*" pattern and SearchOption.AllDirectories returns the full tree. The loop body works unchanged on that list: labels are numbered by index, so Repeat0, Repeat1 and so on stay unique however deep the files are. For Foo, the list now holds both app.exe and lang\de.txt in whatever order the file system returns them. Each gets its retry block, and order does not matter because every file is deleted before any rmdir runs.

Next, the subfolders have to be removed before the product folder, each one only after its own children. Directory.GetDirectories with AllDirectories gives every subfolder. Sorting them with StringComparer.Ordinal and then reversing puts every child ahead of its parent. A parent path is always a strict prefix of its children's paths, and under ordinal comparison a prefix sorts first, so reversing puts it after them. Siblings may end up in any order, which is harmless. For a tree Foo\lang and Foo\lang\old, the new script emits rmdir for Foo\lang\old, then Foo\lang, then the existing rmdir for Foo, then the vendor folder when appropriate. I sort the paths with Array.Sort and Array.Reverse rather than a comparison lambda, so the code stays in the same plain style as the rest of this method. All folder paths pass through BatchEscape just like the file paths, so a % in a folder name is doubled.

I considered switching the product folder removal to rmdir /s /q, which looks simpler. It would undo the point of the per-file retry loops. A locked file would make /s fail partway through with no retry, and a recursive delete would also wipe out anything else under that path without any of the per-file handling. Keeping deletion file by file and removing folders one by one, only once they are empty, preserves the existing behaviour for in-use files. It also keeps the vendor-folder rule as it is.

Some edge cases. If the product folder has no subfolders, GetDirectories returns an empty array and the script is exactly what it is today. If a subfolder is empty, it has no file blocks and is simply removed by its rmdir line. Access errors from the recursive enumeration throw inside Install's try, just as a failing GetFiles does now, so they still end in Fail with MyError set. The vendor-folder check on Directory.GetDirectories(Dir) still counts only direct children of the vendor folder, so it stays correct.

Some comments become false and need updating. The class header says the batch file retries deletes in the product folder. The loop comment says only top-level files get retry lines. The comment above BatchRemove in Install speaks only of files. All three should mention subfolders. Nothing outside the form changes. The uses only construct the form and wait for it by type name, and the constructor, the states and the button flow stay untouched.

A test should create a product folder with at least two levels of nesting under the vendor path and drive the form to Finished. It should then check that the generated batch text contains a del line for the deepest file. It should also check that the rmdir lines list the deepest folder first, then its parent, then the product folder itself. Because the script deletes itself, the test would need to read uninws.bat before the process runs, or run the removal against a throwaway folder and confirm the whole tree is gone.

@@ -3,7 +3,8 @@
  * instructions, a click moves to Installing, and the run ends in Finished or Failed, after which
  * the button closes the form. Install runs on the UI thread, reached from a short worker thread.
  * It deletes the shortcuts, removes the uninstall registry keys and starts a hidden batch file
- * that keeps retrying each file delete in the product folder. OnPaint draws the text for the
+ * that keeps retrying each file delete in the product folder and its subfolders, then removes the
+ * emptied folders deepest first. OnPaint draws the text for the
  * current State, so every state change is followed by Invalidate, and load or removal errors reach
  * the screen through MyError.
  */
@@ -231,8 +232,8 @@
                 MyProgress.Value += 1;
                 Pause();
 
-                // The files are deleted later by a separate batch process, so Finished can be
-                // shown before the folder is actually gone.
+                // The files and subfolders are deleted later by a separate batch process, so
+                // Finished can be shown before the folder is actually gone.
                 BatchRemove(Dir);
 
                 MyProgress.Value += 1;
@@ -298,16 +299,31 @@
             string BatchCommands = "";
 
 
-            string[] Files = Directory.GetFiles(Dir + MyProductName);
+            // Every file below the product folder is collected, including those in nested
+            // subfolders, so the whole tree is emptied before any folder is removed.
+            string[] Files = Directory.GetFiles(Dir + MyProductName, "*", SearchOption.AllDirectories);
             for(int i = 0;i<Files.Length;i++ )
             {
                 // Each file gets its own label and a loop that repeats del until the file is gone,
                 // so a file still in use is deleted once it is released. For index 0 this writes
-                // :Repeat0, a del line, and an if exist line that jumps back to Repeat0. Only
-                // files directly inside the product folder get these lines.
+                // :Repeat0, a del line, and an if exist line that jumps back to Repeat0. Files in
+                // subfolders get the same lines as files directly inside the product folder.
                 BatchCommands += @":Repeat" + i + @"
 del """ + BatchEscape(Files[i]) + @"""
 if exist """ + BatchEscape(Files[i]) + @""" goto Repeat" + i +@"
+";
+            }
+
+            // rmdir only removes empty folders, so the subfolders are removed deepest first. A
+            // parent path is a prefix of its children's paths and sorts before them, so the
+            // reversed order puts A\B\C before A\B.
+            string[] Folders = Directory.GetDirectories(Dir + MyProductName, "*", SearchOption.AllDirectories);
+            Array.Sort(Folders, StringComparer.Ordinal);
+            Array.Reverse(Folders);
+            for (int i = 0; i < Folders.Length; i++)
+            {
+                BatchCommands += @"rmdir """ + BatchEscape(Folders[i]) + 
+@"""
 ";
             }
 
